An add-on food's dish only counts as that food while it is the dish from the latest registration. If a food is registered again, or unregistered, while its earlier dish still sits in a stomach, that dish falls back to the game's own recipe id, so a save written then can lose the meal or point it elsewhere. Eating such a dish also skips OnEat. Dishes must stay tied to their food for the whole session: always report its reserved id, which never passes to another food, and run the current OnEat while the food is registered.

The adapter decides whether a dish is one of its own in TryGetOwner. It takes the dish's ItemData key, looks that key up in entries, and then insists that the stored entry's Dish is the very same instance. The last condition is the trouble. Register builds a new RecipeDish every time it runs and overwrites entries for the key, so from that moment every dish made by an earlier call stops being owned. Unregister has the same effect in a blunter way, because the key is gone altogether.

That matters most in the recipe_id getter patch, which replaces the result with the reserved id only for owned dishes. The constructor patch on load reads back the id that the getter reports at save time, so the getter is what makes a saved stomach meaningful. Register already reuses the reserved id when a key comes back, and its comment says this is for the sake of saves. But that care only helps saves written before the re-registration. A dish eaten earlier and still being digested reports the game's own value in the next save.

Take a food with item key "apple" and call its reserved id R. The first Register produces dish D1, and recipe_id on D1 gives R. A second Register with the same key produces D2 and stores it. Today recipe_id on D2 gives R, while recipe_id on D1 finds the entry, compares D2 with D1, fails, and leaves the game's value in place. With the new lookup both give R, and a stomach holding D1 is saved as an apple and loads as whatever dish apple currently has.

Unregistering shows the second half. Today Unregister removes the key and also releases R from byId. D1 then reports the game's value. After the change D1 still reports R. If the save is loaded while apple is absent, the lookup finds no current registration and the dish stays unresolved, which is also what happens today for an unknown id. If apple is registered again before the load, the id resolves, whereas today the saved value is not ours at all.

So the cause is that one object, Entry, stands for two things with different lifetimes. The key and the reserved id belong to the food and should never change within a session. The definition, the dish and the synthetic key belong to one registration and are replaced by the next. I split them: a FoodIdentity holds Key and ReservedId plus a settable Current, and Entry shrinks to what one registration brings. Current is null while the food is unregistered.

To go from a dish to its food I want something that does not depend on which dish is current. Dropping the ReferenceEquals check and trusting ItemData.key looks tempting, but it would claim any dish whose item happens to share a key, including one the adapter never built, and it would still fail after Unregister unless the keys are retained. Recording each dish that Register builds is exact. A ConditionalWeakTable fits: it compares keys by reference, and it does not keep a dish alive by itself. The existing remark in Unregister says synthetic recipes and dishes stay in game-global caches, so memory is probably not reduced by the weak keys in practice, but the table at least adds no reason of its own to hold a dish.

The other option I weigh is replacing old dishes inside the player's stomach whenever a food is registered again. That means reaching into the stomach's contents, adjusting referred on both dishes and probably recalculating effects in the middle of play. It would also change what the player has already eaten. Keeping the old dish as it is and letting it name its food correctly is smaller and safer.

Once old dishes go on reporting R after Unregister, R cannot be handed to anyone else. Suppose two keys, a and b, hash to the same low bits h, and a is unregistered before b is registered. Today b finds the slot free and takes ReservedBase | h. If a leftover dish of a still reported that id, it would load as b, which is worse than being lost. So identities and byId both keep their content for the session, and b moves to the next id, with the existing collision report on the first such case. The price is that b's id then depends on a having been there, but order dependence after a collision is already part of linear probing, and a clash in 30 bits is rare.

This also simplifies AllocateId. It is only called for a key that has no identity yet, so any id found in byId belongs to another food by definition, and the key comparison in IsTakenByOther has nothing left to decide. A plain ContainsKey on the candidate id is enough. The hash, the reserved range and the probing step stay as they are, because ids already written into saves rest on them, and a food that meets no collision gets exactly the id it gets today.

Eating needs a slightly different question from saving. The getter should answer for any dish whose food is known, but OnEat needs a definition to run, and an unregistered food must not run its handler. I therefore keep two helpers: TryGetOwner returns the identity, and TryGetCurrent returns the current Entry of that identity or fails. The addEffect prefix and postfix use the second. A leftover D1 eaten after a second Register now raises Eaten and runs the current definition's OnEat, where today it is skipped. The level is still measured from the cost of the dish actually being eaten, so a changed Fullness in the new definition does not distort the amount.

The order inside Register matters as well. Enum.Parse may throw on an unknown effect name, and the current code stores its entry only at the end so a failure leaves the lookups alone. I keep that by creating the identity as a local value and publishing it in one last step, together with the dish and the new Current. A failed second registration therefore leaves the previous dish current, and a failed first one leaves no reserved id behind. I record the dish in the weak table first, since that is the only one of the four operations with a rule of its own to break, namely a duplicate key.

For callers, little moves. Registration elsewhere calls AliceFoodAdapter.Register(item, definition), and the signature stays. Unregister keeps its signature and still returns quietly for null or unknown keys. TryGet gives the current dish, and false once the food is unregistered, as before. One thing I still have to check is whether the game compares recipe_id values to tell dishes apart during play, because an old and a new dish of one food now share an id. They are the same food, so treating them alike is probably what one wants.

The getter patch runs for every dish in the game, so the cost of the lookup deserves a thought. Today it is a string hash and a dictionary probe; afterwards it is a reference lookup in the weak table, which takes a lock internally. I expect that to be comparable, and I do not see a reason to add a shortcut before anyone measures it.

A test should register a key twice and check that both dishes report the same recipe_id and that TryGet returns the second one. It should then unregister the key and check that both dishes still report that id, that TryGet fails, and that constructing a DishInStomach from a record with that id leaves Dh unset. Registering a third time should make the same record resolve to the third dish. For eating, a leftover dish passed to addEffect on the player's stomach should raise Eaten by one while the food is registered and not at all after Unregister. A registration with a bad effect name should leave the previous dish current.

@@ -1,15 +1,17 @@
 /*
- * Gives each add-on food a synthetic recipe and dish, adds them to the game's item tables, and
- * keeps two lookups: item key to entry, and reserved recipe id to entry. Register builds the dish
- * and allocates a hash-based id. The recipe_id getter patch reports that id in place of the game's
- * own, so it is what a saved stomach stores. On load, the DishInStomach constructor patch maps the
- * id back to the dish, which only works for foods already registered. The addEffect patches
- * measure how much of an owned dish the player's stomach could take, then run the add-on's OnEat
- * handler.
+ * Gives each add-on food a synthetic recipe and dish and adds them to the game's item tables. The
+ * food's identity, its item key with a hash-based recipe id, is fixed by the first registration
+ * and kept for the rest of the session. It is found by key, by id, and by any dish ever built for
+ * the food, so dishes left over from an earlier registration still belong to it. The recipe_id
+ * getter patch reports the id in place of the game's own, so it is what a saved stomach stores. On
+ * load, the DishInStomach constructor patch maps the id back to the food's current dish, which only
+ * works for foods registered at that moment. The addEffect patches measure how much of a
+ * registered food's dish the player's stomach could take, then run the add-on's OnEat handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CradleLoader.Addons.Definitions;
 using CradleLoader.Addons.Runtime;
 using HarmonyLib;
@@ -36,21 +38,41 @@
     private const uint ReservedBase = 1u << 30;
     private const uint Mask30 = ReservedBase - 1;
 
+    /// <summary>
+    /// What a food keeps for the whole session, however often it is registered and unregistered.
+    /// Only Current ever changes.
+    /// </summary>
+    private sealed class FoodIdentity
+    {
+        internal FoodIdentity(string key, uint reservedId)
+        {
+            Key = key;
+            ReservedId = reservedId;
+        }
+
+        internal string Key { get; }
+        internal uint ReservedId { get; }
+
+        /// <summary>
+        /// The latest registration, or null while the food is not registered.
+        /// </summary>
+        internal Entry Current { get; set; }
+    }
+
+    /// <summary>
+    /// What a single registration of a food brings; the next registration replaces it as a whole.
+    /// </summary>
     private sealed class Entry
     {
-        internal Entry(string key, ItemDefinition definition, RecipeDish dish, uint reservedId, string synthKey)
-        {
-            Key = key;
+        internal Entry(ItemDefinition definition, RecipeDish dish, string synthKey)
+        {
             Definition = definition;
             Dish = dish;
-            ReservedId = reservedId;
             SynthKey = synthKey;
         }
 
-        internal string Key { get; }
         internal ItemDefinition Definition { get; }
         internal RecipeDish Dish { get; }
-        internal uint ReservedId { get; }
         internal string SynthKey { get; }
     }
 
@@ -74,11 +96,17 @@
     internal static int Eaten { get; private set; }
 
     /// <summary>
-    /// Keyed by item key with ordinal comparison; byId maps each reserved id back to the same entry
-    /// so saved ids can be resolved.
-    /// </summary>
-    private static readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
-    private static readonly Dictionary<uint, Entry> byId = new();
+    /// Keyed by item key with ordinal comparison; byId maps each reserved id back to the same
+    /// identity so saved ids can be resolved. Neither drops an identity when its food is
+    /// unregistered, because dishes built earlier go on reporting the id.
+    /// </summary>
+    private static readonly Dictionary<string, FoodIdentity> identities = new(StringComparer.Ordinal);
+    private static readonly Dictionary<uint, FoodIdentity> byId = new();
+    /// <summary>
+    /// Maps every dish that Register has built to its food, by reference. The dishes are held
+    /// weakly, so this table alone never keeps one alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RecipeDish, FoodIdentity> dishOwners = new();
     /// <summary>
     /// Set after the first collision is reported, so later collisions are moved without another
     /// report.
@@ -98,9 +126,9 @@
     {
         var food = definition.Food ?? throw new ArgumentException("Addons item " + definition.Id + " has no food info.", nameof(definition));
         var synthKey = SynthPrefix + item.key;
-        // Re-registering a key keeps its earlier reserved id, so ids already written into saves
-        // still resolve.
-        var reservedId = entries.TryGetValue(item.key, out var reusing) ? reusing.ReservedId : AllocateId(item.key);
+        // A food keeps the identity of its first registration, even across Unregister, so ids
+        // already written into saves or reported by its earlier dishes still resolve.
+        var identity = identities.TryGetValue(item.key, out var known) ? known : new FoodIdentity(item.key, AllocateId(item.key));
 
         var recipe = new Recipe(synthKey, RP_CATEG.UNDEFINED)
         {
@@ -134,40 +162,68 @@
         // Hidden companion item of category ETC, created under the key from HiddenKeyOf.
         NelItem.CreateItemEntry(hiddenKey, new NelItem(hiddenKey, 0, 0, 1) { category = NelItem.CATEG.ETC }, 65535, true);
 
-        // The entry is stored only after every step above succeeded, so a throw leaves both
-        // lookups unchanged.
-        var entry = new Entry(item.key, definition, dish, reservedId, synthKey);
-        entries[item.key] = entry;
-        byId[reservedId] = entry;
+        // The entry is published only after every step above succeeded, so a throw leaves all
+        // lookups and the food's previous registration unchanged.
+        Publish(identity, new Entry(definition, dish, synthKey));
+    }
+
+    /// <summary>
+    /// Makes the entry the food's current registration. Dishes of earlier registrations stay in
+    /// dishOwners and so keep pointing at the same identity.
+    /// </summary>
+    private static void Publish(FoodIdentity identity, Entry entry)
+    {
+        dishOwners.Add(entry.Dish, identity);
+        identities[identity.Key] = identity;
+        byId[identity.ReservedId] = identity;
+        identity.Current = entry;
     }
 
     internal static void Unregister(string key)
     {
-        if (key == null || !entries.TryGetValue(key, out var entry)) return;
-        entries.Remove(key);
-        // byId is cleared only if it still points at this exact entry instance.
-        if (byId.TryGetValue(entry.ReservedId, out var current) && ReferenceEquals(current, entry)) byId.Remove(entry.ReservedId);
+        if (key == null || !identities.TryGetValue(key, out var identity)) return;
+        // Only the registration ends. The identity stays in both lookups: a stomach may still hold
+        // one of the food's dishes, and its reserved id must not pass to another food meanwhile.
+        identity.Current = null;
         // The synthetic Recipe/RecipeDish/calc stay in the DB/NDAT_SRC (game-global caches); deliberately not removed.
     }
 
     internal static bool TryGet(string key, out RecipeDish dish)
     {
         dish = null;
-        if (key != null && entries.TryGetValue(key, out var e)) dish = e.Dish;
+        if (key != null && identities.TryGetValue(key, out var identity)) dish = identity.Current?.Dish;
         return dish != null;
     }
 
-    private static bool TryGetOwner(RecipeDish dh, out Entry entry)
-    {
-        entry = null;
-        // A dish counts as owned only when it is the very instance stored for its item's key, so
-        // dishes left over from an earlier registration of the same key are not matched.
-        return dh != null && dh.ItemData != null && entries.TryGetValue(dh.ItemData.key, out entry) && ReferenceEquals(entry.Dish, dh);
-    }
-
+    /// <summary>
+    /// Finds the food a dish was built for, whether or not that food is registered now.
+    /// </summary>
+    private static bool TryGetOwner(RecipeDish dh, out FoodIdentity identity)
+    {
+        identity = null;
+        // A dish counts as owned when Register built this very instance, no matter how many
+        // registrations of the same key have followed.
+        return dh != null && dishOwners.TryGetValue(dh, out identity);
+    }
+
+    /// <summary>
+    /// Finds the current registration of the food a dish was built for. The entry's own dish may be
+    /// a newer one than dh. Fails while the food is unregistered.
+    /// </summary>
+    private static bool TryGetCurrent(RecipeDish dh, out Entry entry)
+    {
+        entry = TryGetOwner(dh, out var identity) ? identity.Current : null;
+        return entry != null;
+    }
+
+    /// <summary>
+    /// Resolves a reserved id to the food's current registration. Fails for unknown ids and while
+    /// the food is unregistered.
+    /// </summary>
     private static bool TryGetById(uint id, out Entry entry)
     {
-        return byId.TryGetValue(id, out entry);
+        entry = byId.TryGetValue(id, out var identity) ? identity.Current : null;
+        return entry != null;
     }
 
     private static bool IsPlayerStomach(Stomach stomach)
@@ -183,9 +239,10 @@
         // and string.GetHashCode is not guaranteed stable across .NET versions.
         var id = Hash30(key);
         var collided = false;
-        // Linear probing: on a clash with a different key, the low 30 bits step by one and wrap,
-        // e.g. 0x3FFFFFFF moves to 0; a key that meets its own id stops at once.
-        while (IsTakenByOther(ReservedBase | id, key))
+        // Linear probing: on a clash the low 30 bits step by one and wrap, e.g. 0x3FFFFFFF moves
+        // to 0. Only keys without an identity get here, so any id found in byId belongs to another
+        // food, and it stays taken even while that food is unregistered.
+        while (byId.ContainsKey(ReservedBase | id))
         {
             collided = true;
             id = (id + 1) & Mask30;
@@ -196,11 +253,6 @@
             AddonDiagnostics.Report(new InvalidOperationException("Reserved recipe id of Addons food '" + key + "' collides with another food; moved to id " + (ReservedBase | id) + "."), "allocating reserved ids of Addons food");
         }
         return ReservedBase | id;
-    }
-
-    private static bool IsTakenByOther(uint id, string key)
-    {
-        return byId.TryGetValue(id, out var entry) && entry.Key != key;
     }
 
     private static uint Hash30(string key)
@@ -221,8 +273,9 @@
         [HarmonyPostfix]
         private static void Postfix(RecipeDish __instance, ref uint __result)
         {
-            // Only owned dishes report the reserved id; every other dish keeps the game's value.
-            if (TryGetOwner(__instance, out var entry)) __result = entry.ReservedId;
+            // Every dish built here reports its food's reserved id, including dishes of replaced or
+            // ended registrations that a stomach still holds; all others keep the game's value.
+            if (TryGetOwner(__instance, out var identity)) __result = identity.ReservedId;
         }
     }
 
@@ -267,9 +320,9 @@
         private static void Prefix(Stomach __instance, RecipeDish Dh, bool fine_pr_state, out float __state)
         {
             // -1 marks an untracked call: fine_pr_state is false, the stomach is not the player's,
-            // or the dish is not owned here.
+            // or the dish belongs to no food that is registered now.
             __state = -1f;
-            if (fine_pr_state && IsPlayerStomach(__instance) && TryGetOwner(Dh, out _))
+            if (fine_pr_state && IsPlayerStomach(__instance) && TryGetCurrent(Dh, out _))
             {
                 // Taken from the dish's cost before addEffect runs.
                 __state = __instance.getEatableLevel(Dh.cost);
@@ -279,7 +332,8 @@
         [HarmonyPostfix]
         private static void Postfix(RecipeDish Dh, float __state)
         {
-            if (__state < 0f || !TryGetOwner(Dh, out var entry)) return;
+            // A dish of an earlier registration runs the handler of the current one.
+            if (__state < 0f || !TryGetCurrent(Dh, out var entry)) return;
             // The level is clamped to 0..1 and passed on as the eaten amount.
             NotifyEaten(entry, Mathf.Clamp01(__state));
         }
